The Smoker's hold on the reputation headline does not follow whether the Smoker is working. If it becomes tainted after hiding the reputation, its ability stops but the headline stays hidden, so the player keeps paying for a role that does nothing. Under the HAUNTED quirk, an arrested or dead Smoker goes on acting on arrests, yet it no longer renews the hidden headline or does its other round start work. The reputation should come back at the next round start, arrest or kill once the Smoker is tainted, and a haunted Smoker should keep it hidden every round. Saves must keep their format.

The Smoker holds one piece of state, the rep_hidden flag, and the question is when that flag and the headline should change. Today onRoundStartAction hides the reputation, and the arrest and kill actions bring it back through undoSmoke. Both of those restoring paths depend on the Smoker's own address: it has to be the one arrested or the one murdered. Taint is not an event that any of these three actions treats as a reason to restore anything.

The gap shows in the guard at round start. It reads arrested || dead || tainted and returns the board at once. For a tainted Smoker that means the hiding is not renewed, but nothing is undone either. The arrest action has the same shape: a tainted Smoker returns early, so arrested underlings are no longer covered, while the flag it set earlier stays true. Half of the ability stops and the other half lingers.

The second mismatch is about HAUNTED. The arrest action lets an arrested or dead Smoker act when the case has that quirk, and the kill action deliberately leaves the reputation hidden in that situation. The round start guard never asks about the quirk. So the comment saying that the headline stays hidden because the hiding runs at every round start does not hold for a haunted Smoker after its arrest. Whether a case forgets the hidden headline between rounds still has to be checked, but the role should not rely on it remembering.

Both problems come from the same cause: each action carries its own idea of when the Smoker is active. I want one answer, in isSmokeActive. It is false when tainted, true when the Smoker is neither arrested nor dead, and otherwise true only in a haunted case. That is the negation of the condition the arrest action uses now, so the covering of underlings keeps its present rules, and the round start adopts them.

For the taint I add clearSmokeWhenTainted, which calls undoSmoke when tainted and rep_hidden are both true. Checking the flag matters. Without it, a tainted Smoker would unhide the reputation at every action for the rest of the case, which is wasteful and could undo hiding that something else put in place later. With it, the restoring happens once for each time the taint catches the Smoker hiding something.

I considered restoring the headline at the exact moment the taint lands. That would be the most immediate behaviour, but it needs a hook for taint, and I would have to confirm that the base class offers one. The three actions here already run during play and already change the headline, so using them is the smaller step. The cost is a short delay: the headline returns at the next round start, arrest or kill, and not in the same instant.

Take a free Smoker that hid the reputation in an earlier round, so rep_hidden is true, and is tainted by the next round start. With the present guard, tainted is true, the action returns the board, and rep_hidden is still true afterwards. With the new code, clearSmokeWhenTainted sees both values true and calls undoSmoke, then isSmokeActive gives false and the board is returned. If the taint later goes away, the next round start passes the check and hides the reputation again.

Now take a Smoker with arrested true and tainted false in a haunted case. At round start the present guard stops on arrested and nothing else runs. The new check gets past the taint test, finds the Smoker arrested, asks isHauntedCase and gets true, so hideReputation and the base round start action both run. Without the quirk the same Smoker gets false and returns the board, as it does now. Running the base action there is a visible consequence, and it matches the arrest action, which already calls its base version for a haunted Smoker.

The kill action needs a little care because its early return covers two cases: somebody else died, or the case is haunted. I put the taint check inside that branch. A tainted Smoker then gives the reputation back when any other character is killed, and also when it is itself killed in a haunted case, where it would otherwise stay hidden despite the taint. Its own death in an ordinary case still goes straight to undoSmoke and the base action.

In the arrest action the taint check comes after the branch for the Smoker's own arrest. In an ordinary case that branch has already called undoSmoke and returned, so there is no second call. In a haunted case the branch is skipped, and the taint check then decides whether the smoke should go. The early return for inactive Smokers follows, so a tainted one still leaves the arrested underling alone.

Loading deserves a decision of its own. A save can be made after the taint arrives and before the next action, with the flag still set. I leave the load as it is, so the player gets back the headline that was saved, and the next action clears it. Only the comment there needs to say so. The stored value keeps its meaning, and the game builds the role through two constructors whose arguments do not change, so neither old saves nor creation are affected.

Tests should pin the flag and the case's headline together. I would cover a taint followed by each of the three actions, a second action after the smoke has cleared to show that undoSmoke is not repeated, and a taint that ends before a round start. For HAUNTED I would cover an arrested and a dead Smoker at round start, with and without the quirk. One limit remains: if two Smokers are in play, a tainted one probably uncovers the headline for both until the other renews it, which is probably how the arrest of one of them behaves already.

@@ -1,8 +1,10 @@
 /*
- * Smoker is an evil role that keeps the detective reputation hidden while it is free and
- * untainted, and shows it again once it is arrested or killed. The rep_hidden flag is the shared
- * state. onRoundStartAction sets it through hideReputation, and onArrestAction and onKillAction
- * clear it through undoSmoke. getUniqueSaveData writes the flag as "t" or "f", the save
+ * Smoker is an evil role that keeps the detective reputation hidden while it is active, and shows
+ * it again once it is arrested, killed or tainted. Under the HAUNTED quirk an arrested or dead
+ * Smoker stays active. The rep_hidden flag is the shared state. onRoundStartAction sets it through
+ * hideReputation, and undoSmoke clears it: onArrestAction and onKillAction call it when the Smoker
+ * is taken out, and all three actions call it through clearSmokeWhenTainted when it is tainted.
+ * getUniqueSaveData writes the flag as "t" or "f", the save
  * constructor reads it back, and onCaseLoaded then reapplies the hidden headline to the loaded
  * case. While the Smoker is active, an arrested underling is revealed as the role it shows rather
  * than its true role.
@@ -33,8 +35,9 @@
     }
 
     /// <summary>
-    /// After a load, reapplies the hidden headline if the saved flag was set. The board is returned
-    /// unchanged.
+    /// After a load, reapplies the hidden headline if the saved flag was set. Taint is not looked
+    /// at here, so the player gets back the headline that was saved, and the next round start,
+    /// arrest or kill clears the smoke of a tainted Smoker. The board is returned unchanged.
     /// </summary>
     public Dictionary<Vector2Int, Maybe<Either<RoleData, LocationData>>> onCaseLoaded(Dictionary<Vector2Int, Maybe<Either<RoleData, LocationData>>> _board)
     {
@@ -58,12 +61,15 @@
 
     protected override Dictionary<Vector2Int, Maybe<Either<RoleData, LocationData>>> onRoundStartAction(Dictionary<Vector2Int, Maybe<Either<RoleData, LocationData>>> _board, CaseActionPayload _payload, List<RoleData> _suspects)
     {
-        // An arrested, dead or tainted Smoker skips both the hiding and the base action.
-        if (arrested || dead || tainted)
+        // Taint that arrived since the last action is dealt with before anything else.
+        clearSmokeWhenTainted();
+
+        // An inactive Smoker skips both the hiding and the base action.
+        if (!isSmokeActive())
             return _board;
 
         // Runs at every round start, so the headline stays hidden for as long as the Smoker is
-        // active.
+        // active. Under HAUNTED that includes the rounds after its arrest or death.
         hideReputation();
         return base.onRoundStartAction(_board, _payload, _suspects);
     }
@@ -100,13 +106,17 @@
         // When the Smoker itself is arrested, the reputation is shown again and the base arrest
         // action is skipped. Under the HAUNTED quirk this branch is skipped and the Smoker goes on
         // acting.
-        if (_arrested_address == address && !case_ref.hasMarkerQuirk(CaseQuirks.HAUNTED))
+        if (_arrested_address == address && !isHauntedCase())
         {
             undoSmoke();
             return _board;
         }
+
+        // Any arrest is a chance to give the reputation back if the Smoker was tainted meanwhile.
+        clearSmokeWhenTainted();
+
         // A tainted Smoker never acts here. An arrested or dead one acts only under HAUNTED.
-        if (tainted || ((arrested || dead) && !case_ref.hasMarkerQuirk(CaseQuirks.HAUNTED)))
+        if (!isSmokeActive())
             return _board;
 
         var roles = CaseHelper.getRolesInPlay(_board);
@@ -120,9 +130,13 @@
 
     protected override Dictionary<Vector2Int, Maybe<Either<RoleData, LocationData>>> onKillAction(Dictionary<Vector2Int, Maybe<Either<RoleData, LocationData>>> _board, CaseActionPayload _payload, int _murdered_address, Maybe<RoleData> _killer)
     {
-        // Reacts only to its own death, and not under HAUNTED, where the reputation stays hidden.
-        if (_murdered_address != address || case_ref.hasMarkerQuirk(CaseQuirks.HAUNTED))
-            return _board;
+        // Apart from taint, reacts only to its own death, and not under HAUNTED, where the
+        // reputation stays hidden.
+        if (_murdered_address != address || isHauntedCase())
+        {
+            clearSmokeWhenTainted();
+            return _board;
+        }
         undoSmoke();
         return base.onKillAction(_board, _payload, _murdered_address, _killer);
     }
@@ -148,6 +162,38 @@
         }
     }
 
+    /// <summary>
+    /// Shows the reputation again when a tainted Smoker is still hiding it. The flag is checked so
+    /// that undoSmoke runs once and not at every later action. When the taint is gone, the next
+    /// round start hides the reputation again.
+    /// </summary>
+    private void clearSmokeWhenTainted()
+    {
+        if (tainted && rep_hidden)
+            undoSmoke();
+    }
+
+    /// <summary>
+    /// Whether the Smoker's ability works at the moment, both for the reputation and for arrested
+    /// underlings. Taint always stops it. Arrest and death stop it unless the case is haunted.
+    /// </summary>
+    private bool isSmokeActive()
+    {
+        if (tainted)
+            return false;
+        if (!arrested && !dead)
+            return true;
+        return isHauntedCase();
+    }
+
+    /// <summary>
+    /// True under the HAUNTED quirk, which lets the Smoker go on acting after arrest or death.
+    /// </summary>
+    private bool isHauntedCase()
+    {
+        return case_ref.hasMarkerQuirk(CaseQuirks.HAUNTED);
+    }
+
     public override bool hasInfo => false;
 
     public override string getUniqueSaveData()
